Live tracking records accept negative sizes and negative durations and keep them as given. Both columns are totalled in reports, so a log line carrying something like -1 for "unknown", or a duration that comes out below zero, lowers the total for every other record it is summed with.

A record should never reduce a total. A negative size or duration should count as zero, the same as a record that has no value for that column. Zero and positive values must be kept exactly as they are today, and loading must not start failing on such lines.

The schema holds two columns marked `Summable`: `Size`, a `long` that is also marked `ByteSize`, and `Duration`, a `TimeSpan`. The comment above the `duration` field states the intent: both start at zero so that records without values leave totals unchanged. That covers a record where nothing is ever assigned. It does not cover one where something meaningless is assigned, because both setters store whatever they receive. Both types are signed, so a negative number passes straight into the field and from there, probably, into every sum that includes the record.

Neither quantity has a sensible negative reading. A message cannot have fewer than zero bytes, and sending an alert cannot take less than no time. When such a value turns up it is most likely a marker for "not known", or a duration worked out from two clock readings in the wrong order. I know that the live tracking log reader assigns a parsed byte count to `Size` and a parsed time to `Duration`. Whether it filters negatives before that still has to be checked, but the schema should not depend on it.

Take two records, one with a size of 4096 and one with a size of -1. At present the second setter stores -1, and a plain sum gives 4095, one byte less than the first message alone. With the new setter the second record holds 0 and the sum is 4096. The error is small with -1, but it grows with the number of such lines. Durations can go wrong faster: a record of 10 seconds next to one of -30 seconds sums to -20 seconds now, and to 10 seconds once the negative one is stored as `TimeSpan.Zero`.

I want the rule in the two setters, since that is where the promise about totals can be kept for anyone who fills in a record through the properties. Correcting it only in the log reader would leave the schema open to the next piece of code that assigns a size or a duration. It would also separate the rule from the comment that explains why zero matters here.

Throwing an `ArgumentOutOfRangeException` is the other obvious choice, and I think it is wrong for this data. The values come from log files that nobody is going to correct, and an exception in a setter would probably cost the whole line or even the rest of the load. The alert, the subject and the destination on that line are still good. Taking the absolute value is worse still, because it would turn an "unknown" marker of -1 into a real-looking single byte. Zero is already what an unset record contributes, so it adds no new meaning to the column.

The boundary needs care only in being strict. The comparison is less than zero, so zero itself goes through the ordinary branch and positive values are stored untouched. `long.MinValue` needs no special treatment, since nothing is negated, and the same holds for `TimeSpan.MinValue`. A negative duration of a single tick also becomes `TimeSpan.Zero`. One limit remains: a negative value that reaches the fields without passing through the properties is not corrected, so records saved earlier may keep theirs if they are restored that way.

The visible consequence is that a caller who assigns a negative value no longer finds that value in the record afterwards. If some report uses a negative size as a signal for "unknown", it would now see zero; I doubt that such code exists, but it is worth a search. The property types and their attributes stay as they are, so the assignments in the log reader compile as before. The field comment should say that the setters take part in keeping totals right, and the documentation of both properties should state the rule, because silently replacing a value is something a caller needs to know.

A test should assign -1 and `long.MinValue` to `Size` and expect 0, then assign 0 and 4096 and expect each back. For `Duration` it should use minus one tick and minus 30 seconds, expecting `TimeSpan.Zero`, and 10 seconds, expecting 10 seconds. It is also worth assigning a positive value first and a negative one after it on the same record, to pin down that the result is zero and that the earlier value does not linger.

@@ -29,7 +29,8 @@
 		private SyviNia.Library.WebAddress site = SyviNia.Library.WebAddress.None;
 		private string subject = "";
 		// Size and duration are summable and start at zero, so records without values leave totals
-		// unchanged.
+		// unchanged. Their setters store negative values as zero, so that no record can lower a
+		// total either.
 		private TimeSpan duration = System.TimeSpan.Zero;
 
 		// This class defines no Clone override, so cloning it gives only what the base class
@@ -135,8 +136,12 @@
 		}
 
 		/// <summary>
-		/// The size of the alert message.
+		/// The size of the alert message. Never set to less than zero.
 		/// </summary>
+		/// <remarks>
+		/// A negative size has no meaning for a message and would be subtracted from the totals,
+		/// so it is stored as zero, the same as a record without a size.
+		/// </remarks>
 		[ByteSize, Summable, Basic]
 		public long Size
 		{
@@ -146,13 +151,25 @@
 			}
 			set
 			{
-				this.size = value;
+				// Logs can hold a negative number where the size is not known.
+				if( value < 0 )
+				{
+					this.size = 0;
+				}
+				else
+				{
+					this.size = value;
+				}
 			}
 		}
 
 		/// <summary>
-		/// The amount of time required to send the alert.
+		/// The amount of time required to send the alert. Never set to less than zero.
 		/// </summary>
+		/// <remarks>
+		/// A negative duration has no meaning for an alert and would be subtracted from the totals,
+		/// so it is stored as zero, the same as a record without a duration.
+		/// </remarks>
 		[Summable, Basic]
 		public TimeSpan Duration
 		{
@@ -162,7 +179,15 @@
 			}
 			set
 			{
-				this.duration = value;
+				// Logs can hold a negative time where the duration is not known.
+				if( value < TimeSpan.Zero )
+				{
+					this.duration = TimeSpan.Zero;
+				}
+				else
+				{
+					this.duration = value;
+				}
 			}
 		}
 	}
